Converting a V3 day string to V4 day flags throws on a trailing or doubled ';', or on a blank entry between separators. Such strings are easy to produce by hand or by older tools. Blank entries should be ignored rather than crashing the rule conversion.

GetV4Days splits the V3 string on ';' and passes every piece to Convert.ToInt32. An empty piece throws a FormatException, and the doc comment says so. A whitespace-only piece does the same. Surrounding spaces are already fine, because Convert.ToInt32 accepts leading and trailing whitespace. The seven-entry check that means "all days" also counts these empty pieces. So the full week written with a trailing separator, "1;2;4;8;16;32;64;", gives eight pieces, skips the null shortcut and then throws on the last one. "1;4;" gives three pieces and throws as well, although it clearly means Monday and Wednesday.

I want blank pieces dropped before anything is counted or parsed. StringSplitOptions.RemoveEmptyEntries on its own leaves pieces like " " in place. So I also trim each piece and filter out the empty ones, using LINQ, which the file already imports. I could instead catch the FormatException per entry. That would also hide genuinely bad values such as "abc", which should still fail loudly. Filtering only blanks keeps that behaviour.

Examples. "1;4;" throws today and gives [mon, wed] afterwards. "1;2;4;8;16;32;64;" throws today and afterwards counts seven pieces, so it returns null like the clean seven-day string. A string such as " ; " passes the IsNullOrWhiteSpace guard because it contains a separator. Today it throws; afterwards no piece is left and the method returns null, which callers already treat as every day. Well-formed input such as "1;4" or the exact seven-day string behaves exactly as before. GetV3Days never produces a trailing separator, so the round trip is unaffected. Duplicate entries are still kept as they are; I don't want to change counting beyond blanks.

The doc comment currently says an empty entry throws, so it must be rewritten to describe the skipping and the new null case. Tests should pin "1;;4;" to [mon, wed], the seven-day string with a trailing ';' to null, ";" to null, and "1;x" to still throw.

@@ -47,11 +47,12 @@
         }
 
         /// <summary>
-        /// Inverse of GetV3Days. Returns null for null or blank input, and also for exactly seven
-        /// entries, which GetV3Days turns back into every day. Each entry must be a decimal
-        /// ERuleDays value; it becomes its ERuleDays name and is then parsed as ERuleDaysOfWeek.
-        /// Example: "1;4" gives [mon, wed]. An empty entry, such as one after a trailing ';', makes
-        /// Convert.ToInt32 throw.
+        /// Inverse of GetV3Days. Empty or whitespace-only entries, such as one after a trailing or
+        /// doubled ';', are skipped before counting. Returns null for null or blank input, when no
+        /// entry is left, and also for exactly seven remaining entries, which GetV3Days turns back
+        /// into every day. Each entry must be a decimal ERuleDays value; it becomes its ERuleDays
+        /// name and is then parsed as ERuleDaysOfWeek. Example: "1;4" and "1;;4;" both give
+        /// [mon, wed]. A non-numeric entry still makes Convert.ToInt32 throw.
         /// </summary>
         public static List<ERuleDaysOfWeek> GetV4Days(string daysV3)
         {
@@ -59,7 +60,11 @@
             if (!String.IsNullOrWhiteSpace(daysV3))
             {
                 string[] arrayDaysV3;
-                arrayDaysV3 = daysV3.Split(';');
+                // on ignore les entrées vides (";" final ou doublé, espaces seuls)
+                arrayDaysV3 = daysV3.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(d => d.Trim())
+                    .Where(d => d.Length > 0)
+                    .ToArray();
                 if ((arrayDaysV3 != null) && (arrayDaysV3.Length > 0) && (arrayDaysV3.Length != 7))
                 {
                     enRuleDays = new List<ERuleDaysOfWeek>();
